The navigation group has three flags saying whether select, pan or rotate 3D is the active tool, but they are independent, so a host that sets one and forgets another leaves two tools marked active at once. Hosts should be able to ask the group to keep at most one tool active. This must be opt-in, so existing hosts see no difference.

IsSelectActive, IsPanActive and IsRotate3DActive are registered as plain bool dependency properties with no change callback, and the comment above them says outright that setting one does not clear the others. The flags describe which interaction tool is active, which reads as a choice of one, yet every host has to enforce that itself. If IsPanActive is true and the host sets IsSelectActive to true, the control holds true for both. Anything that displays these flags would then probably show two tools pressed.

I want the rule to live in the group, but only on request, because some host may rely on the flags being independent. That calls for one more bool, AreToolsExclusive, registered through RegisterDP1 like its neighbours. The other bools already go through that helper without giving a default, so it should start as false, as a bool dependency property normally does; the helper itself is worth a quick check on that point. With the option off, setting IsSelectActive while IsPanActive is true still leaves both true. With it on, the same step ends with IsSelectActive true and IsPanActive false.

The clearing cannot go in the CLR setters, since bindings and XAML write the dependency property directly and would skip it. RegisterDP1 takes only a name, so a callback would mean widening the helper and depending on what the shared registration class accepts. Overriding OnPropertyChanged avoids that: it is standard WPF and runs whichever way the value arrives. It calls the base first, then ignores every property that is not one of the three flags. The flags sit in a small static array, which has to be declared after them because static fields initialise in textual order; otherwise it would capture nulls.

The write that clears a flag matters too. SetValue would replace a one-way binding on that flag with a local value, and the host would lose its connection after the first switch. SetCurrentValue changes the effective value and leaves the binding in place. A one-way source is not told about the clearing, so a view model that keeps its own flag true will differ from the control until it next updates; a two-way binding does carry the change back. Clearing a flag raises OnPropertyChanged again with false, which returns at once, so there is no loop. Switching all tools off stays possible, because a change to false never touches the others.

Turning the option on while two flags are already true changes nothing until a tool is next activated. Picking a winner at that moment would be arbitrary, so I state this in the comment instead. A test should pin down the pan-then-select case with the option off and on, that a one-way binding on the cleared flag survives and still delivers later updates, and that setting the active flag to false leaves all three false. The header's property count and the comment on the flags also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Ribbon group for view navigation, driven entirely by dependency properties set from outside.
  * Nine ICommand properties carry the select, zoom and rotate actions. Three bools mark which
  * interaction tool is active, and Mode holds a NavigationGroupBoxModes value that is Default after
- * construction. All thirteen properties are registered through the one-way helper RegisterDP1.
+ * construction. AreToolsExclusive opts in to keeping at most one of the three tools active.
+ * All fourteen properties are registered through the one-way helper RegisterDP1.
  */
 using ValteNo.GUI.WPFCommon;
 using Fluent;
@@ -28,12 +29,20 @@
     public static readonly DependencyProperty RotateSelectedToVerticalProperty = NavigationGroupBox.RegisterDP1<System.Windows.Input.ICommand>("RotateSelectedToVertical");
     public static readonly DependencyProperty RotateSelectedToHorizontalProperty = NavigationGroupBox.RegisterDP1<System.Windows.Input.ICommand>("RotateSelectedToHorizontal");
     /// <summary>
-    /// No change callback is passed for these flags, so nothing in this class clears the others
-    /// when one of them is set.
+    /// These flags are independent of each other unless AreToolsExclusive is set. In that case
+    /// OnPropertyChanged clears the others when one of them becomes true.
     /// </summary>
     public static readonly DependencyProperty IsSelectActiveProperty = NavigationGroupBox.RegisterDP1<bool>("IsSelectActive");
     public static readonly DependencyProperty IsPanActiveProperty = NavigationGroupBox.RegisterDP1<bool>("IsPanActive");
     public static readonly DependencyProperty IsRotate3DActiveProperty = NavigationGroupBox.RegisterDP1<bool>("IsRotate3DActive");
+    public static readonly DependencyProperty AreToolsExclusiveProperty = NavigationGroupBox.RegisterDP1<bool>("AreToolsExclusive");
+    // Must stay below the three flags: static fields are initialized in textual order.
+    private static readonly DependencyProperty[] ToolProperties =
+    {
+      NavigationGroupBox.IsSelectActiveProperty,
+      NavigationGroupBox.IsPanActiveProperty,
+      NavigationGroupBox.IsRotate3DActiveProperty,
+    };
     public static readonly DependencyProperty ModeProperty = NavigationGroupBox.RegisterDP1<NavigationGroupBoxModes>("Mode");
 
     public NavigationGroupBox()
@@ -134,6 +143,31 @@
     {
       get => (NavigationGroupBoxModes) this.GetValue(NavigationGroupBox.ModeProperty);
       set => this.SetValue(NavigationGroupBox.ModeProperty, value);
+    }
+
+    public bool AreToolsExclusive
+    {
+      get => (bool) this.GetValue(NavigationGroupBox.AreToolsExclusiveProperty);
+      set => this.SetValue(NavigationGroupBox.AreToolsExclusiveProperty, value);
+    }
+
+    /// <summary>
+    /// With AreToolsExclusive set, activating one tool clears the other two. Setting the option
+    /// itself changes no flag; it takes effect the next time a tool is activated.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      if (System.Array.IndexOf(NavigationGroupBox.ToolProperties, e.Property) < 0)
+        return;
+      if (!(bool) e.NewValue || !this.AreToolsExclusive)
+        return;
+      foreach (DependencyProperty tool in NavigationGroupBox.ToolProperties)
+      {
+        // SetCurrentValue keeps a binding on the cleared flag alive, SetValue could replace it.
+        if (tool != e.Property)
+          this.SetCurrentValue(tool, false);
+      }
     }
 
     /// <summary>
